The satellite switch is unreliable. The click handler decides which button was pressed by reading the UI event system's current selection. If a button does not take selection, for example because its navigation is set to None, the handler either crashes on a missing selection or acts on a stale one, and the map does not change.

Start also finds the buttons by name across the whole scene. That can miss a button that is hidden in the scene and can pick up a same-named object elsewhere.

Each switch should always do its own action. Calling ToggleButton should flip the current state.

The controller shows one of two buttons under the ToggleSatellite panel. Pressing the visible one swaps which button is shown, sets a Mapbox style on the image layer and calls UpdateMap. Pressing Sat_Switch_On shows Off, hides On and sets the style ending in cld2ziprh000a01rwf2hpcbw6. Pressing Sat_Switch_Off does the reverse with the style ending in cl4mno5c9004z14s2pl1qhxr1. Both buttons share one listener, ToggleButton, so the handler has to work out which button fired.

It does that through EventSystem.current.currentSelectedGameObject. It checks that the selected object's parent is named ToggleSatellite and then compares the selected object's own name. This only works if a click always leaves the clicked button selected.

That is not guaranteed. A Unity Selectable only makes itself the selected object on pointer down when its navigation mode is not None. With navigation set to None, the selection is whatever it was before, or null. When it is null, the first line of ToggleButton dereferences it and throws.

The stale case is worse because nothing fails loudly. Suppose On was selected and pressed, so it is now hidden. The event system probably still holds On as the selected object. Then the user clicks Off on a button that does not take selection. The handler sees "Sat_Switch_On" and runs the On branch again: it shows Off, hides On and sets the cld2 style a second time. The Off button looks dead.

With separate handlers, the same click calls the Off handler directly. It hides Off, shows On, sets the cl4mno style and redraws.

Start has a related weakness. It fetches the buttons with GameObject.Find. That searches the whole scene, only returns active objects, and ignores the fact that the buttons are expected under SatToggle. If Sat_Switch_On is saved inactive in the scene, which fits since it starts hidden, GameObject.Find returns null and GetComponent throws. If another menu has an object with the same name, the listener may be attached to the wrong button.

The initial visibility is then set through GetChildGameObject. That helper skips inactive children, so the same hidden-button case would give a null and fail on SetActive. The handler itself already uses SatToggle.transform.Find, which is scoped to the panel and does return inactive children. I will use that in Start too, so Start and the handler always agree on which two buttons they manage.

For dispatch I considered keeping the shared listener and reading some other hint, such as which button is active. But the code already knows at wiring time which button is which. So I give each button its own small listener that calls one private method taking the wanted state. That method holds the swap, the style choice and UpdateMap that the two branches now duplicate.

ToggleButton is public and may be wired up elsewhere, for example from the inspector, so I keep it. It now flips the current state, reading it from which button is visible: if Sat_Switch_On is active, the next action is "on".

That is a visible change. Today a call to ToggleButton with no switch selected does nothing, or throws when nothing at all is selected. Afterwards it always toggles. I think that is what a method with this name should do, and the task says so.

GetChildGameObject stays as it is, with its semantics unchanged, because it is public and other code may depend on it skipping inactive objects. Start simply stops using it.

The comment on _map says it must be assigned before ToggleButton runs. It needs to cover either switch being pressed, and to admit it can be set by the code that adds the component, as the dashboard does through reflection on "_map". The header comment describes the shared handler and the selection lookup, so it must be rewritten to match. The EventSystems import becomes unused, but I leave it to keep the change focused.

Edge cases: pressing the visible button twice in a row cannot happen, because the pressed button hides itself. A call to ToggleButton before Start would find null button fields, just as today's code would fail on a null SatToggle, so nothing regresses there.

A play-mode test should set up the panel with both buttons at navigation None and On saved inactive. It should confirm that Start does not throw and that only Off is visible. Invoking Off's onClick should then show On and call SetLayerSource with the cl4mno style. Invoking On's onClick should restore the cld2 style. Calling ToggleButton twice with nothing selected should return the panel and the style to where they started.

@@ -1,10 +1,9 @@
 /*
  * Switches the map's imagery between two Mapbox style sources using a pair of on/off buttons, so
  * that only the button for the other state is visible. Start finds the toggle panel and both
- * buttons, wires both buttons to the same ToggleButton handler, and starts with the Off button
- * shown. ToggleButton works out which button was pressed from the UI event system's current
- * selection. It then swaps which button is visible, sets the image layer source and redraws the
- * map.
+ * buttons inside it, gives each button its own click handler, and starts with the Off button
+ * shown. Each handler swaps which button is visible, sets the image layer source and redraws the
+ * map. ToggleButton flips the current state, judged by which button is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +20,8 @@
     [SerializeField] private Button Sat_Switch_On;
     [SerializeField] private Button Sat_Switch_Off;
     /// <summary>
-    /// Start does not look this up, so it must be assigned in the inspector before ToggleButton
-    /// runs.
+    /// Start does not look this up, so it must be assigned (in the inspector or by the code that
+    /// adds this component) before either switch is pressed or ToggleButton runs.
     /// </summary>
     [SerializeField] private AbstractMap _map;
     private GameObject SatToggle;
@@ -33,16 +32,17 @@
         //Buscamos el panel que activa la capa de satelite.
         SatToggle = this.transform.Find("Panel/Satellite/ToggleSatellite").gameObject;
         //Buscamos el boton para activar la capa.
-        Sat_Switch_Off = GameObject.Find("Sat_Switch_Off").GetComponent<Button>();
-        // Both buttons share one listener; ToggleButton tells them apart by the name of the
-        // selected object, not by which listener fired.
-        Sat_Switch_Off.onClick.AddListener(ToggleButton);
+        // Transform.Find stays inside the panel and also finds inactive buttons, unlike
+        // GameObject.Find, which searches the whole scene and skips hidden objects.
+        Sat_Switch_Off = SatToggle.transform.Find("Sat_Switch_Off").GetComponent<Button>();
+        // Each button has its own listener, so the handler never depends on the UI selection.
+        Sat_Switch_Off.onClick.AddListener(OnSwitchOffClicked);
         //Buscamos el boton para desactivar la capa.
-        Sat_Switch_On = GameObject.Find("Sat_Switch_On").GetComponent<Button>();
-        Sat_Switch_On.onClick.AddListener(ToggleButton);
+        Sat_Switch_On = SatToggle.transform.Find("Sat_Switch_On").GetComponent<Button>();
+        Sat_Switch_On.onClick.AddListener(OnSwitchOnClicked);
         //Ponemos en los 'Switch' el layer correspondiente a 'Outdoors' para que cuando se inicien aparezca en los botones con este tipo de mapa.
-        GetChildGameObject(this.transform.gameObject, "Sat_Switch_On").SetActive(false);
-        GetChildGameObject(this.transform.gameObject, "Sat_Switch_Off").SetActive(true);
+        Sat_Switch_On.gameObject.SetActive(false);
+        Sat_Switch_Off.gameObject.SetActive(true);
     }
 
     // Update is called once per frame
@@ -57,33 +57,36 @@
 
     public void ToggleButton()
     {
+        // While On is visible the switch is off, so toggling turns it on, and the other way round.
+        SetSwitch(Sat_Switch_On.gameObject.activeSelf);
+    }
 
-        // Only a selection whose parent is named ToggleSatellite is handled; a click from anywhere
-        // else leaves the map unchanged.
-        if (EventSystem.current.currentSelectedGameObject.transform.parent.name == "ToggleSatellite")
+    private void OnSwitchOnClicked()
+    {
+        SetSwitch(true);
+    }
+
+    private void OnSwitchOffClicked()
+    {
+        SetSwitch(false);
+    }
+
+    private void SetSwitch(bool switchedOn)
+    {
+        // Pressing On hides On and shows Off, and the reverse for Off, so the visible button
+        // always offers the opposite action.
+        Sat_Switch_Off.gameObject.SetActive(switchedOn);
+        Sat_Switch_On.gameObject.SetActive(!switchedOn);
+        if (switchedOn)
         {
-            if (EventSystem.current.currentSelectedGameObject.name == "Sat_Switch_On")
-            {
-                // Pressing On hides On and shows Off, so the visible button always offers the
-                // opposite action.
-                SatToggle.transform.Find("Sat_Switch_Off").gameObject.SetActive(true);
-                SatToggle.transform.Find("Sat_Switch_On").gameObject.SetActive(false);
-                _map.ImageLayer.SetLayerSource("mapbox://styles/example-user/cld2ziprh000a01rwf2hpcbw6");
-                // Applies the new layer source to the map that is already drawn.
-                _map.UpdateMap();
-                return;
-            }
-            else
-            {
-                if (EventSystem.current.currentSelectedGameObject.name == "Sat_Switch_Off")
-                {
-                    SatToggle.transform.Find("Sat_Switch_Off").gameObject.SetActive(false);
-                    SatToggle.transform.Find("Sat_Switch_On").gameObject.SetActive(true);
-                    _map.ImageLayer.SetLayerSource("mapbox://styles/example-user/cl4mno5c9004z14s2pl1qhxr1");
-                    _map.UpdateMap();
-                }
-            }
+            _map.ImageLayer.SetLayerSource("mapbox://styles/example-user/cld2ziprh000a01rwf2hpcbw6");
         }
+        else
+        {
+            _map.ImageLayer.SetLayerSource("mapbox://styles/example-user/cl4mno5c9004z14s2pl1qhxr1");
+        }
+        // Applies the new layer source to the map that is already drawn.
+        _map.UpdateMap();
     }
 
     public GameObject GetChildGameObject(GameObject fromGameObject, string withName)
